The visitor and device-info tests mostly create rows that the queries are supposed to find. A method that ignored its org, its start date or its id list could still pass on an otherwise empty database. The March report has no 2031 visit before the range starts, and device edits over two ids are read back for only one of them. The tests should also hold rows that must stay out of each result and must not be altered or deleted by calls aimed at others. Every existing check must remain, and all created rows must still be removed.

The tests in this file create rows under fresh ids and assert counts on them. That keeps the counts independent of whatever else the database holds, but it proves only that wanted rows are found. Whether unwanted rows are kept out depends on what happens to be in the tables. On an empty database a query that drops its filter returns the same rows as a correct one, and the assertion passes.

The report test shows this most clearly. Its visits are late on 31 March 2031 at 23:00, early on 1 March at 8:00, april on 1 April, and before on 10 March 2030. The March call passes year 2031 with both dates and expects early and late. The year alone rules out before, and the end date rules out april. Nothing in the data needs the start date.

Suppose VisitorReportDetail ignored its start date. With the present rows the March call would still return early and late, and the test would pass. With a visit on 28 February 2031 at 23:00, the same faulty method would return winter, early and late, and the comparison with early and late would fail. A correct method still returns just those two. One extra row makes the lower bound matter.

The end of the year has the same gap, because the latest visit is in April 2031. A visit on 1 January 2032 at 8:00 closes it: the call with empty dates must now return winter, early, late and april, and leave following out. I also ask for 2032 alone, which must give following, and for a range that starts and ends on 28 February, which must give winter. The one-day range checks that a single date covers its evening as well.

In the last report call, which has no year and no start date, the expected list grows from before and early to before, winter and early. This is no loosening: winter lies before the end date and belongs there. Of the existing expectations, only that one and the whole-year one need to change, and both become longer and stricter.

For the first visitor test I add a squad under a root of its own with one visitor, who arrives at 8:00. The first visitor of the tested squad arrives at 9:00 and the second at 10:00. The page of size one, ordered by INTIME, must be the 9:00 visit, recognised by the reason "meeting". Today a page that ignored the root would still start at 9:00 when no older rows exist. With the outsider present it would start at 8:00, and the reason would not match.

I give the outsider the same VED_ID as the first visitor. GetModel fills the department through that id, and I do not want the new check to rest on how it treats a visitor without a host. It also makes the case a little sharper: the two share a host and differ in org, so the org name read back must be the outsider's own squad. Asking the same filter from the other root must give exactly that visitor, which shows that the row was really there to be excluded.

The writes need the same treatment. After Update has run on the first visitor, I read the outsider and expect the name and squad it was created with, and neither the reason nor the phone just written. After getEditStateSql has moved the second visitor to state 4, I count outsider rows still in state 3. I use GetRecordCount with the t. alias for this, since the deletion check already filters that way, and so I need no assumption about which text label belongs to which code. Once Delete and DeleteList have run, the outsider must still count as one before it is deleted itself.

The combined list of visits and registrations is the hardest place to tell rows apart, so the control there is as close as I can make it. Another org gets a Guest with a registration at 8:00 and a visit at 9:30 on the same day, for the same VED_MAN. Only the org differs. The existing detail check expects the registration and the visit of the first org, and now it would see four rows instead of two if the org were ignored. The other org's own detail must give its two ids in time order.

For that second org I expect one list entry, because the existing figures already fold a registration and a visit of the same Guest into one: three rows give two entries. Courier, who has a visit but no registration, is worth a direct question too, and should return that single visit. The day and month reports get their counterpart: yesterday is 1 for the other org where it is 2 for the first, and its month bar is 1. The comment about three inserted rows has to say that they are the rows of org, since the test now inserts five. The state comment in the first test likewise has to speak of the visitors under root.

The device test has a different hole. The folder and state edits take a list holding a bare id and a quoted one, but only the first device is read back afterwards. If the quoted half were skipped, the expected values "hall", "F1", "H1" and "1" would still come out right. I therefore read the second device and expect "F1" and "1", and I check that it has neither the DEV_HY nor the location meant for the first. After the delete I look up both codes, because today only the A code is checked for null.

A third device in another org covers the opposite fault, an edit that reaches too far. I first give it values of its own through the same methods: "gate", "F0", "H0" and state "2". Leaving the fields unset would be weaker, since I would then have to know what an unset column reads back as. I choose "2" and not "0" for the state because "0" could be a column default, and an update that changes nothing might probably report no affected row. After the edits on the other two, all four values must be unchanged. The org move then has to leave one device under the new code and one in the bystander's org.

I considered a separate test for exclusion, but that would repeat all the setup and, worse, leave the present assertions as weak as they are. Putting the control rows beside the wanted ones makes the existing counts stricter without touching them. I also considered running the queries against an org with no rows at all, but an empty answer says little about a method that mixes two orgs, and I would have to assume how each method represents an empty result.

Cleanup follows the existing pattern. Each control visitor and device is deleted through its data-access class after the check that it survived, and the additional registration and FIRE_ORG rows join the existing delete statements. The header says that every test holds rows that must not match, so whoever adds a case later knows why they are there. The one thing I cannot settle from the tests is whether the data-access code meets every new expectation. If one fails, the place to look is probably the query behind it, since each expectation only restates what the method's own arguments ask for.

@@ -4,7 +4,9 @@
  * registrations, and for month, day and date-range reports. The device-info class is checked for
  * lookups by device code and id, field edits over an id list, moving to another org, and paging.
  * Each test creates its rows under fresh ids and removes them, so the asserted counts depend only
- * on those rows.
+ * on those rows. Beside the rows that must be found, every test also holds rows that must not be:
+ * those of another org, a day outside the range, or an id left off the list. They are checked to
+ * stay out of the results and to keep their values.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
             first.VED_ID = host;
             first.AGE = 41;
             Visitor second = NewVisitor(org, "Courier", new DateTime(2026, 5, 1, 10, 0, 0));
+            // The outsider belongs to a squad under a root of its own, sees the same host and
+            // arrives before the other two, so a page that ignored the root would start with
+            // this visit.
+            string outsideRoot = Db.NewId(), outsideOrg = Db.NewId();
+            Db.Run("insert into FIRE_ORG (ORG_ID,PID,ORG_NAME,TYPE) values ('" + outsideOrg + "','" + outsideRoot + "','North squad','0')");
+            Visitor outsider = NewVisitor(outsideOrg, "Stranger", new DateTime(2026, 5, 1, 8, 0, 0));
+            outsider.VED_ID = host;
+            Assert.True(dal.Add(outsider));
             Assert.True(dal.Add(first));
             // getSql only builds the insert as a CommonSql, and MySqlHelper.ExecuteSqlTran runs
             // it; this is the path used instead of Add.
@@ -62,20 +72,35 @@
             Assert.Equal("meeting", page.Single().REASON);
             Assert.Equal("13800000000", page.Single().PHONE);
             Assert.Equal(2, dal.GetRecordCount("find_in_set(t.org_id,cids)", root));
-            // getEditStateSql changes the state, so the two visitors now hold different codes, 3
-            // and 4.
+            // Asked from the other root, the same filter finds the outsider alone.
+            Assert.Equal(1, dal.GetRecordCount("find_in_set(t.org_id,cids)", outsideRoot));
+            Assert.Equal(outsider.ID, dal.QueryList(1, 10, "find_in_set(t.org_id,cids)", "INTIME", outsideRoot).Single().ID);
+            // Update wrote the first visitor only.
+            Visitor untouched = dal.GetModel(outsider.ID);
+            Assert.Equal(new[] { "Stranger", "North squad" }, new[] { untouched.NAME, untouched.ORG_NAME });
+            Assert.NotEqual("meeting", untouched.REASON);
+            Assert.NotEqual("13800000000", untouched.PHONE);
+
+            // getEditStateSql changes the state, so the two visitors under root now hold different
+            // codes, 3 and 4.
             second.STATE = "4";
             Assert.True(MySqlHelper.ExecuteSqlTran(new List<CommonSql> { dal.getEditStateSql(second) }));
             // expList turns each STATE code into a text label; the labels are sorted so the check
             // does not depend on row order.
             Assert.Equal(new[] { "已离开", "已进入" }, dal.expList(1, 10, "find_in_set(t.org_id,cids)", "INTIME", root).Rows.Cast<DataRow>().Select(r => r["STATE"].ToString()).OrderBy(s => s, StringComparer.Ordinal));
 
+            // The state change did not reach the outsider, who is still in state 3.
+            Assert.Equal(1, dal.GetRecordCount("t.ORG_ID='" + outsideOrg + "' and t.STATE='3'"));
+
             Assert.True(dal.Delete(first.ID));
             Assert.True(dal.DeleteList("'" + second.ID + "'"));
             // The filter uses the t. alias.
             Assert.Equal(0, dal.GetRecordCount("t.ORG_ID='" + org + "'"));
+            // Neither delete took the outsider along.
+            Assert.Equal(1, dal.GetRecordCount("t.ORG_ID='" + outsideOrg + "'"));
+            Assert.True(dal.Delete(outsider.ID));
             Db.Run("delete from TBL_SYS_EMP where ID='" + host + "'");
-            Db.Run("delete from FIRE_ORG where ORG_ID in ('" + org + "','" + dept + "')");
+            Db.Run("delete from FIRE_ORG where ORG_ID in ('" + org + "','" + dept + "','" + outsideOrg + "')");
         }
 
         [Fact]
@@ -89,8 +114,14 @@
             // org.
             Db.Run("insert into TBL_VISITOR_REG (ID,NAME,VED_MAN,ORG_ID,REGISTERTIME,STATE) values ('" + reg + "','Guest','Zhang','" + org + "','" + yesterday.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss") + "','1')");
             string where = "org_id='" + org + "'";
-
-            // Three inserted rows give two list entries, and the count agrees; the Guest detail
+            // Another org has a Guest of its own, registered and visiting on the same day for the
+            // same VED_MAN, so only the org tells the two apart.
+            string outsideOrg = Db.NewId(), outsideReg = Db.NewId(), outsideWhere = "org_id='" + outsideOrg + "'";
+            Visitor outsider = NewVisitor(outsideOrg, "Guest", yesterday.AddMinutes(30));
+            Assert.True(dal.Add(outsider));
+            Db.Run("insert into TBL_VISITOR_REG (ID,NAME,VED_MAN,ORG_ID,REGISTERTIME,STATE) values ('" + outsideReg + "','Guest','Zhang','" + outsideOrg + "','" + yesterday.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss") + "','1')");
+
+            // The three rows of org give two list entries, and the count agrees; the Guest detail
             // below returns both the registration and the visit.
             Assert.Equal(2, dal.QueryVisitorList(1, 10, where, where).Rows.Count);
             Assert.Equal(2, dal.GetQueryVisitorListCount(where, where));
@@ -100,6 +131,14 @@
             Assert.Equal(new[] { reg, visit.ID }, detail.Rows.Cast<DataRow>().Select(r => r["ID"].ToString()));
             // A registration row's m_addr joins the visitor name and VED_MAN around fixed text.
             Assert.Equal("Guest来访Zhang登记", detail.Rows[0]["m_addr"]);
+            // The other org lists its Guest once, and the same name and day give its own two rows.
+            Assert.Equal(1, dal.QueryVisitorList(1, 10, outsideWhere, outsideWhere).Rows.Count);
+            Assert.Equal(1, dal.GetQueryVisitorListCount(outsideWhere, outsideWhere));
+            DataTable outsideDetail = dal.QueryVisitorInfoList(outsideOrg, "Guest", yesterday.ToString("yyyy-MM-dd"));
+            Assert.Equal(new[] { outsideReg, outsider.ID }, outsideDetail.Rows.Cast<DataRow>().Select(r => r["ID"].ToString()));
+            // Courier never registered, so the detail holds the visit alone.
+            DataTable courierDetail = dal.QueryVisitorInfoList(org, "Courier", yesterday.ToString("yyyy-MM-dd"));
+            Assert.Equal(new[] { other.ID }, courierDetail.Rows.Cast<DataRow>().Select(r => r["ID"].ToString()));
 
             // A 2-day span gives the day before yesterday 0 and yesterday 2.
             Assert.Equal(new[] { "0", "2" }, dal.TotalDaysAlarm(2, where).Rows.Cast<DataRow>().Select(r => r["SL"].ToString()));
@@ -108,9 +147,16 @@
             Assert.Equal("2", months.Rows[yesterday.Month - 1]["COUNTS"].ToString());
             // This QueryList overload takes a filter that starts with " and ".
             Assert.Equal(2, dal.QueryList(" and t.ORG_ID='" + org + "'").Rows.Count);
+            // The day and month reports count the other org's single visit apart from these two.
+            Assert.Equal(new[] { "0", "1" }, dal.TotalDaysAlarm(2, outsideWhere).Rows.Cast<DataRow>().Select(r => r["SL"].ToString()));
+            DataTable outsideMonths = dal.VisitorReportBar(outsideOrg, yesterday.Year.ToString(), "0");
+            Assert.Equal("1", outsideMonths.Rows[yesterday.Month - 1]["COUNTS"].ToString());
 
             Assert.True(dal.DeleteList("'" + visit.ID + "','" + other.ID + "'"));
-            Db.Run("delete from TBL_VISITOR_REG where ID='" + reg + "'");
+            // The outsider was not on the list and is still there.
+            Assert.Equal(1, dal.QueryList(" and t.ORG_ID='" + outsideOrg + "'").Rows.Count);
+            Assert.True(dal.Delete(outsider.ID));
+            Db.Run("delete from TBL_VISITOR_REG where ID in ('" + reg + "','" + outsideReg + "')");
         }
 
         [Fact]
@@ -122,20 +168,26 @@
             // included.
             Visitor late = NewVisitor(org, "Late", new DateTime(2031, 3, 31, 23, 0, 0)), early = NewVisitor(org, "Early", new DateTime(2031, 3, 1, 8, 0, 0));
             Visitor april = NewVisitor(org, "April", new DateTime(2031, 4, 1, 8, 0, 0)), before = NewVisitor(org, "Before", new DateTime(2030, 3, 10, 8, 0, 0));
-            Assert.True(dal.Add(late) && dal.Add(early) && dal.Add(april) && dal.Add(before));
+            // Winter is in 2031 but on the evening before the March range starts, so only the start
+            // date keeps it out; following is on the first morning after the year.
+            Visitor winter = NewVisitor(org, "Winter", new DateTime(2031, 2, 28, 23, 0, 0)), following = NewVisitor(org, "Following", new DateTime(2032, 1, 1, 8, 0, 0));
+            Assert.True(dal.Add(late) && dal.Add(early) && dal.Add(april) && dal.Add(before) && dal.Add(winter) && dal.Add(following));
 
             // The March range returns early and late in time order but not april; ORG_NAME is
             // joined from FIRE_ORG.
             DataRow[] march = dal.VisitorReportDetail("2031", "2031-03-01", "2031-03-31").Select("ORG_ID='" + org + "'");
             Assert.Equal(new[] { early.ID, late.ID }, march.Select(r => r["ID"].ToString()));
             Assert.Equal("Gate squad", march[0]["ORG_NAME"]);
-            // With both dates empty, the whole year 2031 is returned.
-            Assert.Equal(new[] { early.ID, late.ID, april.ID }, dal.VisitorReportDetail("2031", "", "").Select("ORG_ID='" + org + "'").Select(r => r["ID"].ToString()));
+            // A range that starts and ends on one day covers that day up to its evening.
+            Assert.Equal(new[] { winter.ID }, dal.VisitorReportDetail("2031", "2031-02-28", "2031-02-28").Select("ORG_ID='" + org + "'").Select(r => r["ID"].ToString()));
+            // With both dates empty, the whole year 2031 is returned, without before and following.
+            Assert.Equal(new[] { winter.ID, early.ID, late.ID, april.ID }, dal.VisitorReportDetail("2031", "", "").Select("ORG_ID='" + org + "'").Select(r => r["ID"].ToString()));
+            Assert.Equal(new[] { following.ID }, dal.VisitorReportDetail("2032", "", "").Select("ORG_ID='" + org + "'").Select(r => r["ID"].ToString()));
             // With no year and no start date, every visit up to the end date is returned,
-            // including 2030 and early at 8:00 on that date.
-            Assert.Equal(new[] { before.ID, early.ID }, dal.VisitorReportDetail("", "", "2031-03-01").Select("ORG_ID='" + org + "'").Select(r => r["ID"].ToString()));
-
-            Assert.True(dal.DeleteList("'" + late.ID + "','" + early.ID + "','" + april.ID + "','" + before.ID + "'"));
+            // including 2030, winter, and early at 8:00 on that date.
+            Assert.Equal(new[] { before.ID, winter.ID, early.ID }, dal.VisitorReportDetail("", "", "2031-03-01").Select("ORG_ID='" + org + "'").Select(r => r["ID"].ToString()));
+
+            Assert.True(dal.DeleteList("'" + late.ID + "','" + early.ID + "','" + april.ID + "','" + before.ID + "','" + winter.ID + "','" + following.ID + "'"));
             Db.Run("delete from FIRE_ORG where ORG_ID='" + org + "'");
         }
     }
@@ -153,6 +205,14 @@
             Assert.True(dal.Add(new ZHSQ_DEVICE_INFO_Model { DEV_CODE = "A-" + org, DEV_NAME = "Smoke", GROUP_ID = 3, ORG_CODE = org }));
             Assert.True(dal.Add(new ZHSQ_DEVICE_INFO_Model { DEV_CODE = "B-" + org, DEV_NAME = "Heat", ORG_CODE = org }));
             ZHSQ_DEVICE_INFO_Model first = dal.GetModelBydeviceID("A-" + org), second = dal.GetModelBydeviceID("B-" + org);
+            // The bystander belongs to another org and is left off every id list below. Each field
+            // edited below starts at a value of its own here, so a stray edit would show.
+            string outsideOrg = Db.NewId();
+            Assert.True(dal.Add(new ZHSQ_DEVICE_INFO_Model { DEV_CODE = "C-" + org, DEV_NAME = "Flood", ORG_CODE = outsideOrg }));
+            ZHSQ_DEVICE_INFO_Model bystander = dal.GetModelBydeviceID("C-" + org);
+            bystander.DEV_LOC = "gate";
+            Assert.True(dal.Edit(bystander));
+            Assert.True(dal.Edit_Folder("F0", bystander.ID) && dal.Edit_HY("H0", bystander.ID) && dal.Edit_DEV("DEV_STATE", "2", bystander.ID));
             Assert.Equal(3, first.GROUP_ID);
 
             first.DEV_LOC = "hall";
@@ -167,6 +227,15 @@
             Assert.False(dal.Edit_DEV("DEV_STATE='9' where 1=1 --", "1", both));
             ZHSQ_DEVICE_INFO_Model read = dal.GetModelByID(first.ID);
             Assert.Equal(new[] { "hall", "F1", "H1", "1" }, new[] { read.DEV_LOC, read.FOLDER_ID, read.DEV_HY, read.DEV_STATE });
+            // The second id, quoted in the list, got the folder and the state, but not the values
+            // meant for the first device alone.
+            ZHSQ_DEVICE_INFO_Model listed = dal.GetModelByID(second.ID);
+            Assert.Equal(new[] { "F1", "1" }, new[] { listed.FOLDER_ID, listed.DEV_STATE });
+            Assert.NotEqual("H1", listed.DEV_HY);
+            Assert.NotEqual("hall", listed.DEV_LOC);
+            // The bystander keeps all four of its own values.
+            ZHSQ_DEVICE_INFO_Model unlisted = dal.GetModelByID(bystander.ID);
+            Assert.Equal(new[] { "gate", "F0", "H0", "2" }, new[] { unlisted.DEV_LOC, unlisted.FOLDER_ID, unlisted.DEV_HY, unlisted.DEV_STATE });
 
             string where = "ORG_CODE='" + org + "'";
             Assert.Equal(2, dal.Count(where));
@@ -177,9 +246,17 @@
             // Moving the second device to another ORG_CODE drops the count for this org to 1.
             Assert.True(dal.Edit_ORG("moved-" + org, second.ID));
             Assert.Equal(1, dal.Count(where));
+            // Only the second device is under the new code, and the bystander has not moved.
+            Assert.Equal(1, dal.Count("ORG_CODE='moved-" + org + "'"));
+            Assert.Equal(1, dal.Count("ORG_CODE='" + outsideOrg + "'"));
             Assert.True(dal.Delete(both));
-            // After Delete, lookup by code returns null.
+            // After Delete, lookup by code returns null for both ids of the list, while the
+            // bystander is still found.
             Assert.Null(dal.GetModelBydeviceID("A-" + org));
+            Assert.Null(dal.GetModelBydeviceID("B-" + org));
+            Assert.NotNull(dal.GetModelBydeviceID("C-" + org));
+            Assert.True(dal.Delete(bystander.ID));
+            Assert.Null(dal.GetModelBydeviceID("C-" + org));
         }
     }
 }
